The proxy settings describe one proxy for every target. There is no way to record that some hosts, such as machines on the local network, should be reached directly, so each caller has to keep and interpret its own list of exceptions. Let the settings carry a text list of hosts to bypass, and let callers ask whether a given host is on it. Support exact names, all names below a domain, and a catch-all, ignoring case. The list is empty by default and matches nothing then. It must follow copy and reset, and existing settings must behave as today.

The settings object holds an address and a port, followed by the credentials, and each value is stored on its own. None of those fields says anything about the target of a connection. Once an address is filled in, it applies equally to a server on the far side of the internet and to a machine on the same desk.

Exceptions are a normal part of proxy configuration, because local names are often unreachable through the proxy or pointless to send there. With the present members, a caller who needs them has to hold a list somewhere else and decide how to match it. Two callers doing that would probably disagree on details such as case or what a wildcard covers. The list belongs with the address and port it qualifies, and the matching rule belongs with the list.

I add one string field, bypassHosts, next to address and port, with the same Get and Set pair and forwarding property that the neighbouring values have. A string fits better than a collection here. CopyFrom assigns fields one by one, so a list object would be shared between the copy and its source unless I cloned it separately. A string can be assigned like address and leaves the two objects independent.

The second half is the question itself, BypassesHost, which takes a host and returns a bool. I considered offering only the stored text and leaving the matching to connection code, but that would recreate the disagreement I want to avoid. I also considered making GetAddress return an empty string for bypassed targets. It has no target parameter, and the public wrapper returns its result directly, so changing what it means would be wrong.

The matching rule should be small and predictable. Entries are separated by commas, semicolons or white space, so both a single line and one entry per line work. A plain entry matches that host and nothing else. An entry beginning with a dot, or with an asterisk and a dot, matches every name below the domain but not the domain itself. A lone asterisk matches every host. Comparison is ordinal and ignores case, since host names are not case-sensitive and the result must not depend on the current culture.

Take an object with Address "gateway", Port 3128, and a wish to reach "localhost" and everything under "lan" directly. Today the object can hold the gateway and the port, but the wish has nowhere to go, and "printer.lan" cannot be told apart from any other target. With the change, BypassHosts is set to "localhost, *.lan" and BypassesHost("printer.lan") returns true: the second entry is reduced to ".lan", and the longer target ends with it.

With the same list, BypassesHost("LOCALHOST") is true through the exact comparison. BypassesHost("wlan") is false, because the dot stays part of the compared suffix and "wlan" does not end with ".lan". BypassesHost("lan") is false too, as the target has to be longer than the suffix. Someone who wants the bare domain as well writes "lan, *.lan". I prefer that to a plain entry silently covering subdomains, because the broader effect is then always visible in the text.

Two spellings of a host deserve tolerance. An IPv6 literal may arrive in square brackets or without them, and a fully qualified name may end with a dot. A private helper, TrimHost, removes both from the target and from each entry, so "[::1]" matches "::1" and "printer.lan." matches "printer.lan". It does not normalise addresses further: "::1" and a fully written-out form of the same address remain different texts. It does not strip a port either, as the parameter is a host only.

Empty input should never produce a match. A null or blank host becomes an empty string and the method returns false, even when the list contains an asterisk, because there is no target to decide about. A null list also gives false, which matters since the field is public and the setter stores whatever it receives. Stray separators such as ",," yield no entries at all.

ResetDefaults and CopyFrom both have to learn about the field. Without the first, the list would start as null, contrary to the comment that no string field does, and a reset would keep old exceptions. Without the second, a copy would quietly lose them and answer false where its source answers true. I place both assignments right after port. The comments there and at the top of the file count ten fields, so they become eleven, and the top comment gains a sentence on the list.

Existing callers should see no difference. The constructor used for new settings leaves the list empty, and I leave the address and port accessors untouched. Storing a list does not by itself reroute anything: the SFTP, SSH and HTTP code copies individual proxy values into its clients, and it would have to call BypassesHost with the target before doing so. That is a separate step for each of those places, and the comment on the field says that callers have to ask. Whether the public wrapper should expose the list as well still has to be decided there.

Tests should pin the default first: a new object returns an empty list and false for any host. Then come the exact match with different case, the suffix match for "printer.lan", and the two near misses "lan" and "wlan". I would add the lone asterisk with a real host and with an empty one, each kind of separator, the bracketed address, and the trailing dot. Finally, a copy should give the same answers as its source and keep them after the source's list changes, and ResetDefaults should make a matching host stop matching.

@@ -2,8 +2,8 @@
  * Stores the settings of a proxy connection, with each value behind a Get and Set method pair and
  * a property that forwards to them. Most setters store the value unchanged. SetAuthentication is
  * the only setter that checks its input, and GetResponseBody hides the stored body for one proxy
- * type value. The constructor calls ResetDefaults, and CopyFrom copies all ten fields after the
- * base copy.
+ * type value. BypassesHost matches a target host against the stored bypass list. The constructor
+ * calls ResetDefaults, and CopyFrom copies all eleven fields after the base copy.
  */
 #pragma warning disable CS0108 // hides inherited member
 
@@ -16,6 +16,11 @@
 		/// </summary>
 		public string address;
 		public int port;
+		/// <summary>
+		/// Hosts to reach without the proxy, separated by commas, semicolons or white space. The list
+		/// has no effect by itself; connecting code has to ask BypassesHost.
+		/// </summary>
+		public string bypassHosts;
 		public string username;
 		public string password;
 		/// <summary>
@@ -40,6 +45,56 @@
 		}
 		public void SetPort(int value) {
 			port = value;
+		}
+		public string GetBypassHosts() {
+			return bypassHosts;
+		}
+		public void SetBypassHosts(string value) {
+			bypassHosts = value;
+		}
+		/// <summary>
+		/// Tells whether the given target host is on the bypass list. A plain entry matches that host
+		/// only, "*.lan" or ".lan" matches every name below lan but not lan itself, and "*" matches
+		/// every host. Case is ignored.
+		/// </summary>
+		public bool BypassesHost(string host) {
+			string target = TrimHost(host);
+			if (target.Length == 0 || string.IsNullOrEmpty(bypassHosts)) {
+				return false;
+			}
+			char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+			foreach (string item in bypassHosts.Split(separators, System.StringSplitOptions.RemoveEmptyEntries)) {
+				string entry = TrimHost(item);
+				if (entry == "*") {
+					return true;
+				}
+				if (entry.StartsWith("*.", System.StringComparison.Ordinal)) {
+					entry = entry.Substring(1);
+				}
+				if (entry.StartsWith(".", System.StringComparison.Ordinal)) {
+					// The dot stays in the comparison, so ".lan" does not match "wlan".
+					if (target.Length > entry.Length && target.EndsWith(entry, System.StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				} else if (string.Equals(target, entry, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string TrimHost(string host) {
+			if (host == null) {
+				return "";
+			}
+			string text = host.Trim();
+			// IPv6 literals may come with or without brackets, full names with or without a final dot.
+			if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']') {
+				return text.Substring(1, text.Length - 2);
+			}
+			if (text.Length > 0 && text[text.Length - 1] == '.') {
+				return text.Substring(0, text.Length - 1);
+			}
+			return text;
 		}
 		public string GetUsername() {
 			return username;
@@ -106,12 +161,13 @@
 			return new ProxyOptions();
 		}
 		/// <summary>
-		/// Sets all ten fields to empty, zero or false; the constructor calls it so that no string
+		/// Sets all eleven fields to empty, zero or false; the constructor calls it so that no string
 		/// field starts as null.
 		/// </summary>
 		public void ResetDefaults() {
 			address = "";
 			port = 0;
+			bypassHosts = "";
 			username = "";
 			password = "";
 			authenticationMode = 0;
@@ -124,10 +180,11 @@
 			if (!(source is ProxyOptions)) {
 				ValueUtilities.ThrowInvalidObjectType();
 			}
-			// The base part is copied before the ten fields declared here.
+			// The base part is copied before the eleven fields declared here.
 			base.CopyFrom(source);
 			address = (source as ProxyOptions).address;
 			port = (source as ProxyOptions).port;
+			bypassHosts = (source as ProxyOptions).bypassHosts;
 			username = (source as ProxyOptions).username;
 			password = (source as ProxyOptions).password;
 			authenticationMode = (source as ProxyOptions).authenticationMode;
@@ -171,6 +228,14 @@
 				ProxyOptions self = this; self.SetPort(value); }
 		}
 
+		public string BypassHosts
+		{
+			get {
+				ProxyOptions self = this; return self.GetBypassHosts(); }
+			set {
+				ProxyOptions self = this; self.SetBypassHosts(value); }
+		}
+
 		public string RequestHeaders
 		{
 			get {
